The seven-parameter editor handles bad input poorly. When one box holds text that cannot be read, SaveFromUI has already overwritten the fields before it and leaves the rest untouched, so SPs ends up a mix of old and new values. The exception does not say which box is wrong, nothing on screen points at it, and "NaN" or an infinity is accepted as a parameter. Saving should be all or nothing. Every unreadable or non-finite box should be marked beside the box, and a single FormatException should name the bad fields by their labels.

Today SaveFromUI assigns straight into SPs, one field per statement, inside a try whose catch only rethrows. If the third box cannot be read, DX and DY already hold the new values while DZ, sWX, sWY, sWZ and K still hold the old ones. The doc comment admits this. For a transformation that is a bad state: the object now holds a datum shift made of two unrelated parameter sets, and a caller that catches the exception and carries on uses it without knowing.

The exception is a bare FormatException from double.Parse. Its message says only that the input string was not in a correct format. It does not say which of the seven boxes is wrong, and with seven near-identical boxes the user has to guess. Nothing in the control's interface marks the box either.

MyDoubleParse passes any text that double.Parse accepts. That includes the culture's NaN and infinity symbols, and on runtimes where double.Parse returns infinity for an overflowing exponent, it includes text such as 1e400. None of these can be a valid offset, rotation or scale, yet they are stored without complaint.

Take SPs set to 1.5, 2, 3, 0.5, 0, 0, 4 and shown with Show2UI. Then the DZ box is changed to "abc" and the RZ box to "-2.25". Under the present lines DX becomes 1.5 and DY becomes 2. DZ throws, sWZ stays 0 and the RZ box is never read. Under the new lines all seven boxes are read first, only DZ fails, and SaveFromUI throws a FormatException with the message "Invalid value in DZ(m)." SPs keeps all seven old values and the DZ box carries an error icon with the text "Not a number.". Second example: in a culture whose NaN symbol is "NaN", such as en-US, typing NaN into the K box stores K = NaN today. With the change it throws "Invalid value in K(ppm)." and marks the box "Must be a finite number.".

The fix has three parts. First, a per-box reader parses with the existing rules, rejects non-finite results and sets or clears that box's error mark. Second, SaveFromUI collects all seven values into a local array and writes SPs only when all of them are good. Third, a standard ErrorProvider shows the marks. I keep MyDoubleParse exactly as it is. An empty box still counts as 0, whitespace-only text still fails, and parsing still uses the current culture, the same culture Show2UI writes with. The reader wraps MyDoubleParse and catches FormatException, plus OverflowException for runtimes whose double.Parse still throws it, so each box gets a specific message. The whole save then raises one FormatException.

I considered keeping the rethrow-at-first-failure shape and only wrapping each assignment in its own try, so the message could name the field. That would fix the message but not the partial write, and it would still stop at the first bad box. Marking every bad box at once is what makes the error feedback useful. Parsing into locals first is also the simplest way to get all-or-nothing without saving and restoring SPs, whose type lives elsewhere and which I do not want to copy.

To loop over the boxes I build two arrays in the constructor after InitializeComponent: the seven TextBoxes in SPs order (DX, DY, DZ, sWX, sWY, sWZ, K) and the seven Labels in the same order. The FormatException message is built from the label texts, so "DX(m)" and "RZ(\")" appear just as the user sees them. The final assignments still index the array explicitly by field, so the mapping to SPs members stays readable.

The exception type stays FormatException even when a field overflowed or was non-finite, because callers already expect that type. Code that asserts a FormatException from SaveFromUI keeps passing. On runtimes where double.Parse throws OverflowException, a caller that caught OverflowException specifically would now see FormatException instead. I think that is the honest single type for "the input in this editor is not usable". The task names it as the one exception callers get. Callers that read SPs after a failed save now find it unchanged rather than half-updated. That difference is the point of the change.

For live feedback I hook each box's Validating event rather than TextChanged. With TextChanged, typing "-" or "1e" on the way to a valid number would flash an error mark on every keystroke. Validating fires when the user leaves the box. The handler only sets or clears the mark and never sets e.Cancel, so the user is never trapped in a box. Because setting Text from code does not raise Validating, Show2UI ends by re-checking all seven boxes. That clears marks left over from earlier bad input. If SPs itself holds NaN or an infinity, the shown text is marked, which is useful, and Show2UI still does not throw.

The ErrorProvider is created in InitializeComponent the way the designer would create it. It needs a components container, so components stops being null and the existing Dispose now disposes the provider with no change to Dispose itself. It gets BeginInit/EndInit around the layout, NeverBlink and ContainerControl set to the control. The icon sits to the right of each box by default. The boxes end at x = 215 (64 plus 151) inside a 218-wide control, so the icon would be clipped. I widen the default control size to 238, which leaves room for a 16-pixel icon. Forms that give the control an explicit size probably need a look to make sure the extra width is available, but nothing about their code has to change.

The existing public surface stays: SPs, SaveFromUI and Show2UI keep their names and signatures, and the box names are unchanged. Replacing SPs with a new object and calling Show2UI, then SaveFromUI, behaves as before when every box is valid. The header comment and SaveFromUI's doc comment both described the old behaviour, so I rewrite them to describe the read-everything-first behaviour and the marks. The Show2UI comment about culture stays true.

Edge cases. All seven boxes empty gives all zeros, as before. A box holding only spaces fails with "Not a number." as before, but now without partial writes. Leading and trailing spaces around a number are still accepted, because double.Parse's default style allows them. Several bad boxes give one message listing the labels in display order, such as "Invalid value in DZ(m), K(ppm).". A box that was marked and is then fixed is cleared on the next save, on leaving it, or on Show2UI.

Tests should pin down several things. After a failed SaveFromUI, every SPs field equals its value from before the call. The exception message contains the label of each bad box and of no good box. NaN and infinity text are rejected in a culture that uses those symbols. A valid round trip through Show2UI and SaveFromUI still reproduces the values. Through reflection on the private provider, a test can also check that GetError on a bad box is non-empty after a failed save and empty again after Show2UI with valid SPs.

@@ -2,8 +2,12 @@
  * A user control that edits seven transformation parameters held in the public SPs object: three
  * offsets in metres, three rotations in arc seconds and a scale in ppm, per the labels. SaveFromUI
  * copies the text boxes into SPs and Show2UI copies SPs back, so callers set or read SPs and then
- * call the matching method.
+ * call the matching method. SaveFromUI reads every box before it writes any field of SPs, marks each
+ * box it cannot read with an error icon and reports all of them in one FormatException. Boxes are
+ * also checked when the user leaves them, and again after Show2UI fills them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,33 +30,60 @@
         private System.Windows.Forms.TextBox tbrz;
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox tbk;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         private System.ComponentModel.IContainer components = null;
 
+        // The seven boxes and their labels in SPs order: DX, DY, DZ, sWX, sWY, sWZ, K.
+        private readonly TextBox[] fieldBoxes;
+        private readonly Label[] fieldLabels;
+
+        private const string NotANumberMessage = "Not a number.";
+        private const string OutOfRangeMessage = "Number out of range.";
+        private const string NotFiniteMessage = "Must be a finite number.";
+
         public ctl7ParaEditor()
         {
             InitializeComponent();
+            this.fieldBoxes = new TextBox[] { this.tbdx, this.tbdy, this.tbdz, this.tbrx, this.tbry, this.tbrz, this.tbk };
+            this.fieldLabels = new Label[] { this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7 };
+            foreach (TextBox tb in this.fieldBoxes)
+            {
+                tb.Validating += new CancelEventHandler(this.Field_Validating);
+            }
         }
 
         public QUADATIASevenPar SPs = new QUADATIASevenPar(); 
 
         /// <summary>
-        /// A failed parse rethrows at that field, so fields already assigned keep their new values
-        /// while the rest keep their old ones.
+        /// Reads all seven boxes before it assigns anything. If any box cannot be read, each such box
+        /// gets an error mark, SPs keeps every old value and a FormatException naming the labels of
+        /// the bad fields is thrown. An empty box counts as 0; text that parses to NaN or an infinity
+        /// is rejected.
         /// </summary>
         public void SaveFromUI()
         {
-            try
-            {
-                SPs.DX = this.MyDoubleParse(this.tbdx.Text);
-                SPs.DY = this.MyDoubleParse(this.tbdy.Text);
-                SPs.DZ = this.MyDoubleParse(this.tbdz.Text);
-                SPs.sWX = this.MyDoubleParse(this.tbrx.Text);
-                SPs.sWY = this.MyDoubleParse(this.tbry.Text);
-                SPs.sWZ = this.MyDoubleParse(this.tbrz.Text);
-                SPs.K = this.MyDoubleParse(this.tbk.Text);
-            }
-            catch { throw; }
+            double[] values = new double[this.fieldBoxes.Length];
+            List<string> bad = new List<string>();
+            for (int i = 0; i < this.fieldBoxes.Length; i++)
+            {
+                if (!this.TryReadField(this.fieldBoxes[i], out values[i]))
+                {
+                    bad.Add(this.fieldLabels[i].Text);
+                }
+            }
+            if (bad.Count > 0)
+            {
+                throw new FormatException("Invalid value in " + string.Join(", ", bad.ToArray()) + ".");
+            }
+
+            SPs.DX = values[0];
+            SPs.DY = values[1];
+            SPs.DZ = values[2];
+            SPs.sWX = values[3];
+            SPs.sWY = values[4];
+            SPs.sWZ = values[5];
+            SPs.K = values[6];
         }
         
         public void Show2UI()
@@ -66,6 +97,10 @@
             this.tbry.Text = SPs.sWY.ToString() ;
             this.tbrz.Text = SPs.sWZ.ToString() ;
             this.tbk.Text = SPs.K.ToString() ;
+
+            // Setting Text does not raise Validating, so marks left from earlier input are redone
+            // here; a NaN or infinity held in SPs shows up marked.
+            this.RefreshErrorMarks();
         }
 
         double MyDoubleParse(string txt)
@@ -74,6 +109,59 @@
             // makes double.Parse throw.
             if (txt == "") return 0;
             return double.Parse(txt);
+        }
+
+        /// <summary>
+        /// Reads one box with MyDoubleParse and rejects NaN and infinities. Sets or clears the box's
+        /// error mark to match and returns false when the box cannot be used.
+        /// </summary>
+        bool TryReadField(TextBox tb, out double value)
+        {
+            string error = null;
+            value = 0;
+            try
+            {
+                value = this.MyDoubleParse(tb.Text);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    error = NotFiniteMessage;
+                }
+            }
+            catch (FormatException)
+            {
+                error = NotANumberMessage;
+            }
+            catch (OverflowException)
+            {
+                error = OutOfRangeMessage;
+            }
+
+            if (error == null)
+            {
+                this.errorProvider1.SetError(tb, string.Empty);
+                return true;
+            }
+            this.errorProvider1.SetError(tb, error);
+            value = 0;
+            return false;
+        }
+
+        void RefreshErrorMarks()
+        {
+            double ignored;
+            foreach (TextBox tb in this.fieldBoxes)
+            {
+                this.TryReadField(tb, out ignored);
+            }
+        }
+
+        void Field_Validating(object sender, CancelEventArgs e)
+        {
+            // Only marks the box; e.Cancel stays false so focus can still move on.
+            TextBox tb = sender as TextBox;
+            if (tb == null) return;
+            double ignored;
+            this.TryReadField(tb, out ignored);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,7 +189,15 @@
             this.tbrz = new System.Windows.Forms.TextBox();
             this.label7 = new System.Windows.Forms.Label();
             this.tbk = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // label1
             // 
@@ -220,7 +316,8 @@
             this.Controls.Add(this.tbdx);
             this.Controls.Add(this.label1);
             this.Name = "ctl7ParaEditor";
-            this.Size = new System.Drawing.Size(218, 174);
+            this.Size = new System.Drawing.Size(238, 174);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
     }
